The lucky wheel spells the same things out several times. Each of the eleven prize segments has its own switch case that repeats the same two reward calls. The free/buy button toggling is written out in four places, and the day comparison in three. The segment formula is also repeated, once as a recompute that changes nothing. Adding or retuning a prize means editing the switch and the probabilities array separately and keeping them in step by hand. I'd like the prizes to be data next to the weights, with the button and day logic stated once. Behaviour must not change.

Update ends a spin with a twelve-case switch on the segment under the pointer. Eleven of those cases are the same two statements: reward.gameObject.SetActive(true) and reward.Show(type, amount). Only the type and the amount differ. Case 3 is the exception: it plays sfx_loose and opens loose_menu. The weights in probabilities are documented as being "in the same order as the prize switch in Update". So segment order is a contract between an array near the top of the class and a switch far below it. Retuning a prize, or checking that segment 6 really is the 2000 gold one with weight 0.04, means reading both places and counting cases.

I want the prizes to sit beside the weights as two parallel tables, prize_types and prize_amounts, indexed by segment like probabilities. The end of a spin then becomes one branch. If the segment is the lose segment, play the lose sound and open loose_menu. Otherwise activate the reward panel and show the table entry. The lose segment gets a named constant, LOOSE_SEGMENT = 3, so the one special case is visible where the tables are declared.

I considered an array of small prize structs, or a dictionary from segment to prize. Parallel arrays follow the style the class already uses for probabilities, and they keep the declaration readable as two rows of six. A struct type would be new machinery for a dozen constants. I also considered dropping the constant and treating an amount of 0 as "lose". That would make the meaning depend on a value rather than saying it. The explicit check keeps behaviour and intent clear. The tables still need an entry at index 3, so I give it GOLD and 0 and say in the summary that it is never read.

The mapping has to match the switch exactly. Segments 0 to 11 give GEM 12, GOLD 300, GOLD 1000, lose, GEM 5, GOLD 500, GOLD 2000, GOLD 100, GEM 1, GOLD 200, GOLD 1200 and GOLD 50. That is what the tables hold. The indexing is safe. The switch formula is ((int)(spinpos + 360 - random_won_angle) % 360 / 30). spinpos only grows, because each frame adds a non-negative product, and random_won_angle is at most 24. So the cast value is positive, the remainder lies in 0..359, and the quotient lies in 0..11. Both tables have twelve entries, so no lookup can go out of range.

The switch recomputes that same formula instead of using cur_pos, which is declared a few lines earlier in the same if (spintimer > 0) block. Between the two, spinpos does not change. Inside the cur_pos != won_pos branch there is also a line that assigns cur_pos the very same expression again. It recomputes an identical value, so I drop it. The end-of-spin branch then tests cur_pos directly. The old comment said the switch used the "same formula as cur_pos"; that comment goes away with the switch, and the new comment describes the lose segment and the table lookup.

An example: spinpos 400 with random_won_angle 15. cur_pos is (745 % 360) / 30 = 25 / 30 = 0. Today case 0 shows GEM 12. With the tables, 0 is not LOOSE_SEGMENT, so the panel shows prize_types[0] with prize_amounts[0], which is GEM 12. If spinpos were 120 with offset 15, cur_pos would be (465 % 360) / 30 = 105 / 30 = 3. Today that plays sfx_loose and opens loose_menu. With the tables it takes the LOOSE_SEGMENT branch and does the same thing, and the reward panel is never touched.

The second kind of repetition is the button state. OnEnable, SpinFree and both arms of the was_free_spin block in Update each set btn_free to freespin and btn_buy to its negation. The offline branch of OnEnable does the same with a hard-coded true. I fold this into ShowSpinButtons(bool free). The offline branch used to deactivate btn_buy before activating btn_free. It now activates btn_free first. These are two independent objects, so the order should make no difference in the frame. I still note it as the only reordering.

The day comparison world_time.Subtract(spin_dt).Days > 0 appears in OnEnable, SpinFree and Update. I give it one home, IsFreeSpinDue, with a comment noting that spin_dt set to now makes the difference negative. That is the trick the comment in SpinFree relies on to switch to the buy button after a spin. The helper deliberately does not check world_time for DateTime.MinValue, because the three callers treat a missing server time differently. OnEnable leaves freespin true and only evaluates the day when world_time is set. SpinFree has already returned before reaching its comparison if the time is still missing. Update treats missing time as "not due".

That last case lets the Update block shrink. Its two arms become one expression: freespin = world_time != DateTime.MinValue && IsFreeSpinDue(), followed by ShowSpinButtons(freespin). Suppose world_time is DateTime.MinValue after a spin during a run. The old else arm sets freespin false, hides btn_free and shows btn_buy. The new expression short-circuits to false and makes the same two calls. Now suppose world_time is set and a spin has just moved spin_dt to now. Whole days come out as 0, IsFreeSpinDue is false, and again only the buy button shows. On the next calendar day after a stored spin, the old and new forms both give true.

The rest stays as it is. The stored queue, last_won_idx, the PlayerPrefs keys and format, and the steering with pos_counter are untouched, as is the way won_pos is drawn. SpinBuy, Back and the lose menu callbacks do not change. The wiring that assigns fields and binds SpinFree and SpinBuy to the buttons by name keeps working, because no public field or message method changes name. The new members are private, and the prize tables are private fields initialised inline like probabilities, so nothing outside the class needs to know about them.

I also fix the doc comment on probabilities. It refers to "the prize switch in Update", which will no longer exist. It should say that the weights follow the same segment order as prize_types and prize_amounts. That makes the three arrays read as one table split by column.

A test should pin the mapping segment by segment. For each cur_pos from 0 to 11 except 3, ending a spin should activate the reward panel and call Show with the type and amount the old switch used. For 3 it should activate loose_menu and leave the reward panel inactive. Separately, the was_free_spin block should be checked with world_time at DateTime.MinValue and at a real time both before and after a day boundary. The same btn_free/btn_buy pair as today should be active. The offline OnEnable path should still end with only the free button showing.

Once this is done, changing a prize is a one-cell edit in a table that sits directly under the weights that govern how often it appears. The day rule and the button pairing each live in one method, so a future change to either cannot drift between the four call sites.

@@ -67,8 +67,33 @@
 	
 	
 	/// <summary>
-	/// Weights for the 12 segments, in the same order as the prize switch in Update. They add up to
-	/// 1.
+	/// The segment that has no prize; stopping on it opens the lose menu.
+	/// </summary>
+	private const int LOOSE_SEGMENT = 3;
+	
+	/// <summary>
+	/// Prize type and amount for each of the 12 segments, indexed like probabilities. The entries
+	/// at LOOSE_SEGMENT are never read.
+	/// </summary>
+	private MenuReward.TYPE[] prize_types =
+	{
+		MenuReward.TYPE.GEM, MenuReward.TYPE.GOLD, MenuReward.TYPE.GOLD,
+		MenuReward.TYPE.GOLD, MenuReward.TYPE.GEM, MenuReward.TYPE.GOLD,
+
+		MenuReward.TYPE.GOLD, MenuReward.TYPE.GOLD, MenuReward.TYPE.GEM,
+		MenuReward.TYPE.GOLD, MenuReward.TYPE.GOLD, MenuReward.TYPE.GOLD
+	};
+	
+	private int[] prize_amounts =
+	{
+		12, 300, 1000, 0, 5, 500,
+
+		2000, 100, 1, 200, 1200, 50
+	};
+	
+	/// <summary>
+	/// Weights for the 12 segments, in the same order as prize_types and prize_amounts. They add
+	/// up to 1.
 	/// </summary>
 	private float[] probabilities =
 	{
@@ -159,18 +184,16 @@
 				// SpinFree checks the time again.
 				if (world_time != DateTime.MinValue)
 				{
-					freespin = (world_time.Subtract(spin_dt).Days > 0);
-				}
-
-				btn_free.SetActive(freespin);
-				btn_buy.SetActive(!freespin);
+					freespin = IsFreeSpinDue();
+				}
+
+				ShowSpinButtons(freespin);
 			}
 			else
 			{
 				// Offline, only the free button is shown, and pressing it reaches the connection
 				// check in SpinFree.
-				btn_buy.SetActive(false);
-				btn_free.SetActive(true);
+				ShowSpinButtons(true);
 			}
 		}
 		
@@ -204,9 +227,8 @@
 				popup_status.ShowStatus(TextManager.Instance.GetLoc("@time_is_syncing_with_server"));
 				return;
 			}
-			freespin = (world_time.Subtract(spin_dt).Days > 0);
-			btn_free.SetActive(freespin);
-			btn_buy.SetActive(!freespin);
+			freespin = IsFreeSpinDue();
+			ShowSpinButtons(freespin);
 			if (!freespin) return;
 		}
 		
@@ -273,18 +295,9 @@
 	void Update()
 	{
 		if(was_free_spin) {
-			if (world_time != DateTime.MinValue)
-			{
-				freespin = (world_time.Subtract(spin_dt).Days > 0);
-				btn_free.SetActive(freespin);
-				btn_buy.SetActive(!freespin);
-			}
-			else
-			{
-				freespin = false;
-				btn_free.SetActive(freespin);
-				btn_buy.SetActive(!freespin);
-			}
+			// Without server time no free spin is due, so the buy button is shown.
+			freespin = world_time != DateTime.MinValue && IsFreeSpinDue();
+			ShowSpinButtons(freespin);
 		}
 		
 		if (spintimer > 0)
@@ -305,7 +318,6 @@
 			{
 				if (cur_pos != won_pos)
 				{
-					cur_pos = ((int)(spinpos + 360 - random_won_angle) %360/30);
 					if (!catched_won_pos)
 					{
 						spintimer += Time.deltaTime;
@@ -342,61 +354,33 @@
 			if (spintimer <= 0)
 			{
 				GetComponent<AudioSource>().Stop();
-				// Same formula as cur_pos. Segment 3 is the only one without a prize, and it opens
-				// the lose menu.
-				switch ((int)(spinpos + 360 - random_won_angle) %360/30)
-				{
-				case 0:
-					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GEM, 12);
-					break;
-				case 1:
-					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GOLD, 300);
-					break;
-				case 2:
-					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GOLD, 1000);
-					break;
-				case 3:
+				// LOOSE_SEGMENT is the only segment without a prize, and it opens the lose menu.
+				// Every other segment shows its entry from prize_types and prize_amounts.
+				if (cur_pos == LOOSE_SEGMENT)
+				{
 					GetComponent<AudioSource>().PlayOneShot(sfx_loose);
 					loose_menu.SetActive(true);
-					break;
-				case 4:
+				}
+				else
+				{
 					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GEM, 5);
-					break;
-				case 5:
-					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GOLD, 500);
-					break;
-				case 6:
-					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GOLD, 2000);
-					break;
-				case 7:
-					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GOLD, 100);
-					break;
-				case 8:
-					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GEM, 1);
-					break;
-				case 9:
-					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GOLD, 200);
-					break;
-				case 10:
-					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GOLD, 1200);
-					break;
-				case 11:
-					reward.gameObject.SetActive(true);
-					reward.Show(MenuReward.TYPE.GOLD, 50);
-					break;
-				}
-			}
-		}
+					reward.Show(prize_types[cur_pos], prize_amounts[cur_pos]);
+				}
+			}
+		}
+	}
+	
+	bool IsFreeSpinDue()
+	{
+		// Whole days between world_time and the stored spin day. spin_dt set to now makes the
+		// difference negative, so no free spin is due.
+		return world_time.Subtract(spin_dt).Days > 0;
+	}
+	
+	void ShowSpinButtons(bool free)
+	{
+		btn_free.SetActive(free);
+		btn_buy.SetActive(!free);
 	}
 	
 	void CalculateWonPos()
